The circular progress bar can only jump from one percentage to another. A screen that wants the arc to glide to a new value has to run its own timer and feed in the steps, and repeat that work wherever the bar is used. Let callers ask the bar to move smoothly to a given percentage, learn when the move has ended and whether it was cut short. Duration and easing should be settings like the others, usable from XAML and bindings, and a zero duration should jump at once. Assigning the percentage directly must keep working as it does now.

Today CircleProgressBar is a pure settings holder, and its header comment says as much: it only stores the settings. PercentageValue is a float BindableProperty with a default of 0.0f, and its setter does nothing but call SetValue. If a screen assigns 0.8f while the bar holds 0.2f, the property goes from 0.2 to 0.8 in a single change. Nothing carries the value through the numbers in between, so a smooth arc is entirely the caller's problem.

The view is the right home for this. On Android, CircleTimerRenderer is a ViewRenderer for CircleProgressBar, and it probably repaints whenever PercentageValue changes, though that still has to be checked in its property-changed handling. If it does, moving PercentageValue in small steps from the shared class gives a smooth arc with no platform work. Animating inside the renderer would tie the feature to one platform and leave the shared property out of step with what is on screen.

Xamarin.Forms already has what I need. Every View can be animated through the Animate extension, which takes a start, an end, a length, an easing and a finished callback. I add a ProgressTo method that runs it from the current PercentageValue to the requested one and returns a Task<bool>. The name and the meaning of the result follow the ProgressBar that ships with the toolkit: true means the move was cancelled, false means it ran to the end. That makes it familiar to anyone who has used the stock control.

Duration and easing could be arguments of the method, but the convention here is that each setting is a BindableProperty. So I add AnimationLength, a uint in milliseconds with a default of 250, and AnimationEasing, with a default of Easing.Linear. A page can then fix the feel of the bar once, in XAML or through a binding, and the calling code only names the target. I also considered making every assignment to PercentageValue animate, and rejected it: code that already sets the value many times a second would start to lag behind itself, and present callers would see different behaviour without asking for it.

With the defaults, a bar at 0.2 that is asked for 0.8 passes through about 0.5 at the halfway point and ends at 0.8, and the task then yields false. With AnimationLength set to 0, the same call puts 0.8 in PercentageValue before it returns, and the task is already complete with false. A plain assignment of 0.8f still takes one step, because the setter is untouched.

Zero length gets its own branch because a tween without duration has no meaningful fraction of elapsed time, and I would rather not rely on how the toolkit divides by it. That branch also aborts any move in progress first; otherwise the older animation would overwrite the jump on its next frame. At the normal end I assign the target once more, so that an easing function which finishes a hair away from one does not leave the property slightly off.

Overlapping calls are the other case that matters. All moves share one animation name, so a second ProgressTo replaces the first rather than fighting it. The first task completes with true, and the second starts from wherever the value had got to. A direct assignment during a move does not stop it, so the next frame wins; a caller who wants to interrupt should use ProgressTo. An easing that overshoots will briefly push PercentageValue past the target, and the renderer probably just draws what it is given, which is worth a look before anyone picks a springy curve.

One limit concerns bindings. Each step goes through the ordinary setter, and in Xamarin.Forms a manual SetValue drops a one-way binding on that property. A page that binds PercentageValue one way should therefore either keep using the binding or drive the bar through ProgressTo, not both. The stock ProgressBar has the same trait, so I accept it here. The header comment has to change as well, since the class no longer only stores settings; it still does no drawing, and that sentence stays.

A test should pin down that a zero length sets the value at once and returns a completed task holding false, that a full move ends exactly on the target with false, and that a second call makes the first task yield true while the second reaches its own target. The animated cases need a ticker that the test can drive. A last check should confirm that a new bar has a length of 250 and that a direct assignment of PercentageValue is still a single change.

@@ -1,15 +1,20 @@
 /*
- * Defines a view that only stores the settings of a circular progress bar: fill and empty colors,
- * bar width, start angle, direction and a percentage value. Each setting is a BindableProperty, so
- * it can be bound from XAML or view models. No drawing happens in this class.
+ * Defines a view that stores the settings of a circular progress bar: fill and empty colors,
+ * bar width, start angle, direction, animation length and easing, and a percentage value. Each
+ * setting is a BindableProperty, so it can be bound from XAML or view models. The view can also
+ * animate its percentage value. No drawing happens in this class.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Eltetec.Common.Presentation.Components
 {
 	public class CircleProgressBar : View
 	{
+		// Shared by all moves, so that a new one replaces the one still running.
+		private const string ProgressAnimationName = "PercentageValue";
+
 		/// <summary>
 		/// Direction flag; defaults to true when never set.
 		/// </summary>
@@ -32,6 +37,15 @@
 		public static readonly BindableProperty PercentageValueProperty
                         = BindableProperty.Create (nameof(PercentageValue), typeof(float), typeof(CircleProgressBar), 0.0f);
 
+		/// <summary>
+		/// Duration of ProgressTo in milliseconds; 0 makes it jump at once.
+		/// </summary>
+		public static readonly BindableProperty AnimationLengthProperty
+					= BindableProperty.Create(nameof(AnimationLength), typeof(uint), typeof(CircleProgressBar), 250u);
+
+		public static readonly BindableProperty AnimationEasingProperty
+					= BindableProperty.Create(nameof(AnimationEasing), typeof(Easing), typeof(CircleProgressBar), Easing.Linear);
+
 		public CircleProgressBar()
 		{
 			// These assignments replace the Green and Blue defaults declared above, so a new
@@ -44,6 +58,18 @@
 		{ 
 		    get => (float) GetValue(PercentageValueProperty);
 		    set => SetValue (PercentageValueProperty, value); 
+		}
+
+		public uint AnimationLength
+		{
+			get => (uint)GetValue(AnimationLengthProperty);
+			set => SetValue(AnimationLengthProperty, value);
+		}
+
+		public Easing AnimationEasing
+		{
+			get => (Easing)GetValue(AnimationEasingProperty);
+			set => SetValue(AnimationEasingProperty, value);
 		}
 
 		public float BeginAngle
@@ -75,5 +101,30 @@
             get => (bool)GetValue(IsClockWiseProperty);
             set => SetValue(IsClockWiseProperty, value);
         }
+
+        /// <summary>
+        /// Moves PercentageValue to the given value over AnimationLength.
+        /// The result is true when the move was cut short, for example by a newer call.
+        /// </summary>
+        public Task<bool> ProgressTo(float value)
+        {
+            if (AnimationLength == 0)
+            {
+                this.AbortAnimation(ProgressAnimationName);
+                PercentageValue = value;
+                return Task.FromResult(false);
+            }
+
+            var completion = new TaskCompletionSource<bool>();
+            this.Animate(ProgressAnimationName, current => PercentageValue = (float)current, PercentageValue, value,
+                length: AnimationLength, easing: AnimationEasing, finished: (current, cancelled) =>
+                {
+                    // Land on the exact target, whatever the easing ends with.
+                    if (!cancelled)
+                        PercentageValue = value;
+                    completion.SetResult(cancelled);
+                });
+            return completion.Task;
+        }
     }
 }
